Every swipe the host sends takes the same fixed number of frames, so a swipe across a bar always has the same speed. There is no way to script a quick flick or a slow drag, though a touch-driven charger may well respond to how fast a finger moves. `swipe` and `swipe-right` should accept an optional trailing number of movement steps, as in `swipe Charger 5` or `swipe Charger Charger2 40`. Without it, a swipe behaves exactly as it does now. A count below one should get the usage line. The usage line should mention the new form.

Today a swipe is built in `Swipe` around `const int steps = 20`. The loop runs from step 0 to `steps + 1`. Step 0 is Began, steps 1 to 20 are Moved, and step 21 is Ended, so every swipe lasts exactly 22 frames. The distance moved at each step is `(c.xMax - c.xMin - 2) * Math.Min(step, steps) / steps`. That gives a constant speed across the bar for every swipe. Since a frame counts as a thirtieth of a second, a swipe always takes a little under a second of game time.

A script driving the game cannot ask for anything else. Whatever `MainController` does with a moving finger, and it probably reacts to the distance covered per frame, this host can only ever show it one speed.

`Run` is what blocks a count in the command today. It maps every word after the verb through `GameObject.Find(name)?.GetComponent<Collider>()`. A trailing `10` therefore becomes a null target, `touchable` turns false, and the command falls through to the usage message. For `swipe Charger 10` the present code runs no frames, prints the usage line, and then Main prints the unchanged state.

The simplest shape is an optional last word on the two swipe verbs only. At the top of `Run` I compute a `swipe` flag from the verb and copy the words after it into `names`. If the verb is a swipe and the last of those words parses as an int, I take it as the step count and drop it from `names` before the collider lookup. `targets` is then built from `names` rather than `command.Skip(1)`, so the names resolve exactly as before.

`tap`, `escape` and `wait` keep every word as a name. `tap Charger 5` still yields a null target and the usage line, as today. `wait` reads `command[1]` directly and is untouched.

I keep the current value as a class-level `DefaultSteps` constant of 20 instead of a local `const`. Both `Run`, which starts from it, and the usage text, which tells the user what an omitted count means, need it. A plain `swipe Charger` therefore still passes 20 and produces exactly the frames it does now.

One trap is in the parse. `int.TryParse` writes 0 to its out argument on failure. If I parsed straight into `steps`, a command without a count would lose the default. So the parse goes into a separate `given` variable, which is copied into `steps` only when it succeeds.

The other route the code suggests is a separate verb pair for slow and fast swipes, or a count placed right after the verb. A new verb would only ever offer a couple of fixed speeds. A count in front of the names would make `swipe 5 Charger` and `swipe Charger` differ in where the names start. The command grammar already treats everything after the verb as names, so a trailing optional number is the least disruptive choice.

`Swipe` gains an `int steps` parameter in place of its local constant, and the loop and the length formula use it unchanged. The comments there describe 20 steps, 22 frames and the Charger example, and they would become false. I restate them in terms of `steps`, with 22 frames as the default case. The Charger figures hold for 20 steps: 598 * 10 / 20 = 299, so x = 699 - 299 = 400 at step 10, and x = 101 at the end. I add a short case as a second check. With `swipe Charger 2`, step 1 gives 598 * 1 / 2 = 299, which is again x = 400. Step 2 reaches 101, and step 3 is Ended there, so the command runs 4 frames.

`steps` is an int, so `Math.Min(step, steps)` stays an int. It is multiplied by the float width, so the division is a float division and short counts do not truncate.

A count must be at least 1. With 0 the loop would still run two frames, but the length would be 598 * 0 / 0, which is NaN for floats, and the finger positions would be NaN. A negative count would run the loop zero or very few times with nonsense positions. So the swipe branch also requires `steps > 0`, and anything else reaches the usage line, whose comment I extend to say so.

A count too large for an int fails `TryParse` and stays in `names`. It then resolves to null and also reaches the usage line. A command of only a number, such as `swipe 5`, leaves `names` empty, so `targets.Length > 0` fails and the usage line is printed, as it is for a bare `swipe` today. The limit of two bars is still checked on `targets` after the count is removed, so `swipe Charger Charger2 40` is valid. It runs 42 frames with fingers 0 and 1, each moving 598 / 40 pixels per frame.

The usage line gains `[STEPS]` on both swipe verbs and explains the word, with the default taken from `DefaultSteps` so the text cannot drift from the value. That message is the one visible text change for users who mistype a command.

A test should pin four things. `swipe Charger` still gives 22 frames, ending at x = 101. `swipe Charger 2` gives 4 frames, with x = 699, 400, 101 and 101. `swipe-right Charger 0` and `swipe Charger -1` run no frames and print the usage line. `tap Charger 5` behaves as it did before.

@@ -23,6 +23,11 @@
 	/// commands.
 	/// </summary>
 	private static bool quit;
+	/// <summary>
+	/// Movement steps of a swipe whose command gives no count; each step is one frame, so a swipe
+	/// lasts this many frames plus two (Began and Ended).
+	/// </summary>
+	private const int DefaultSteps = 20;
 
 	public static void Main() {
 		Application.quitting += () => quit = true;
@@ -127,9 +132,18 @@
 	}
 
 	private static void Run(string[] command) {
-		// One collider per name after the verb; a name with no active object, or one without a
-		// collider, gives null.
-		Collider[] targets = command.Skip(1).Select(name => GameObject.Find(name)?.GetComponent<Collider>()).ToArray();
+		// A swipe may end with a step count; that word is taken off before the names are looked
+		// up, so "swipe Charger 5" names only Charger. Other verbs keep every word as a name.
+		bool swipe = command[0] == "swipe" || command[0] == "swipe-right";
+		string[] names = command.Skip(1).ToArray();
+		int steps = DefaultSteps;
+		if(swipe && names.Length > 0 && int.TryParse(names[names.Length - 1], out int given)) {
+			steps = given;
+			names = names.Take(names.Length - 1).ToArray();
+		}
+		// One collider per name; a name with no active object, or one without a collider, gives
+		// null.
+		Collider[] targets = names.Select(name => GameObject.Find(name)?.GetComponent<Collider>()).ToArray();
 		bool touchable = targets.Length > 0 && !targets.Contains(null);
 		if(command[0] == "escape") {
 			Frame(KeyCode.Escape);
@@ -142,25 +156,28 @@
 			Vector2 centre = new Vector2((targets[0].xMin + targets[0].xMax) / 2, (targets[0].yMin + targets[0].yMax) / 2);
 			Frame(KeyCode.None, Finger(0, centre, TouchPhase.Began));
 			Frame(KeyCode.None, Finger(0, centre, TouchPhase.Ended));
-		} else if((command[0] == "swipe" || command[0] == "swipe-right") && touchable && targets.Length <= 2) {
-			Swipe(targets, command[0] == "swipe" ? -1 : 1);
+		} else if(swipe && touchable && targets.Length <= 2 && steps > 0) {
+			Swipe(targets, command[0] == "swipe" ? -1 : 1, steps);
 		} else {
-			// Names that don't resolve land here too; Main still prints the state afterwards.
-			Console.WriteLine("commands: tap NAME, swipe NAME [NAME2], swipe-right NAME [NAME2], escape, wait N (NAME: an active object that can be touched)");
-		}
-	}
-
-	// One finger a bar, put down at one end and moved to the other in 20 steps of one frame each, then lifted.
-	private static void Swipe(Collider[] bars, int direction) {
-		const int steps = 20;
-		// 22 frames: step 0 is Began, steps 1 to 20 are Moved, and step 21 is Ended at the same
-		// point as step 20.
+			// Names that don't resolve land here too, as does a step count below 1; Main still
+			// prints the state afterwards.
+			Console.WriteLine("commands: tap NAME, swipe NAME [NAME2] [STEPS], swipe-right NAME [NAME2] [STEPS], escape, wait N (NAME: an active object that can be touched; STEPS: frames of movement, "
+				+ DefaultSteps + " if left out)");
+		}
+	}
+
+	// One finger a bar, put down at one end and moved to the other in the given number of steps
+	// of one frame each, then lifted; fewer steps make a faster swipe.
+	private static void Swipe(Collider[] bars, int direction, int steps) {
+		// steps + 2 frames, 22 with the default 20: step 0 is Began, steps 1 to steps are Moved,
+		// and the last step is Ended at the same point as the one before it.
 		for(int step = 0; step <= steps + 1; step++) {
 			TouchPhase phase = step == 0 ? TouchPhase.Began : (step > steps ? TouchPhase.Ended : TouchPhase.Moved);
 			// Each bar gets its own finger, its index in bars, so two bars are swiped at once.
 			Frame(KeyCode.None, bars.Select((c, finger) => {
 				// Distance moved, a pixel in from each end: for Charger's 600 pixels it is 598 *
-				// step / 20, so a left swipe is at x = 400 at step 10 and x = 101 at the end.
+				// step / steps, so a left swipe of 20 steps is at x = 400 at step 10 and x = 101
+				// at the end; one of 2 steps is at x = 400 at step 1.
 				float length = (c.xMax - c.xMin - 2) * Math.Min(step, steps) / steps;
 				float x = direction < 0 ? c.xMax - 1 - length : c.xMin + 1 + length;
 				return Finger(finger, new Vector2(x, (c.yMin + c.yMax) / 2), phase);
